The host promises exit code 2 for an edit that is not carried out, but that only holds for unknown verbs and for operations the plug-in refuses. Selecting, deleting or moving a child id that does not exist, naming a field the grid does not offer, leaving out the '=', linking a field that holds no link, or giving a value that does not convert all end in an unhandled exception and a stack trace. Every such edit should instead stop the run with exit code 2 and a "not done" line that says which edit failed and why.

The edit loop in Main takes each argument after the project path, splits off the verb at the first colon, and goes through a chain of branches. Only the final else branch reports a problem: it prints "not done: " followed by the edit and returns 2. That branch is reached by unknown verbs and by add, delete, up and down when the plug-in's Can… methods say no. Everything else that can go wrong inside a branch is left to the runtime.

There are many such failures. Child uses First on the child list, so "select:7", "delete:7", "up:7" or "down:7" with no child 7 throws InvalidOperationException, and a null list from GetChilds throws a NullReferenceException, even though the printing further down already treats a null list as no children. In the set and link branch, "set:Name" without '=' makes pair one element long, so pair[1] throws IndexOutOfRangeException. An unknown property name makes First throw again; the comment even says so. GetProperty can return null. The link path casts the property value to CPluginLinkCObject, which throws for a non-link field and gives a null reference for an empty one, and int.Parse throws on a non-number. Convert.ChangeType throws FormatException, InvalidCastException or OverflowException for values that do not fit the property type, and SetValue fails on a property without a setter.

Each of these ends the process with an unhandled exception instead of the exit code 2 the header comment documents. A script driving the host cannot tell a mistyped edit from a crash inside the plug-in, and the person reading the output gets a stack trace instead of the reason. Nothing is saved in either case, which is right, but the reporting is wrong.

I want each branch to say why it did not do its edit rather than throw. The loop gets a local string reason that starts as null for every edit. A branch that cannot carry out its edit sets it. After the chain, one check prints "not done: " plus the edit plus the reason in parentheses and returns 2. The existing "not done: " prefix and the order of edits stay, so anyone matching on the prefix keeps working; only the parenthesised reason is new.

The alternative the code suggests is wrapping the whole loop body in a try/catch and printing the exception message. I reject it. The messages from First or ChangeType say things like "Sequence contains no matching element", which does not name the child id or the field. A broad catch would also swallow real faults thrown by the plug-in's own CreateChild, DeleteChild or OnGridChanged, and those should still surface as they do now. Checking each known failure where it happens keeps plug-in exceptions visible and lets each message name what was wrong.

For child lookups I replace the private Child helper with one that returns a reason and hands the child back through an out parameter. It treats a null child list as empty, matching the printing code, and uses FirstOrDefault with the same string comparison of the id, so "3" still matches id 3. A missing child gives "no child with id " plus the id. Select, delete, up and down all use it. Delete and the moves only call the plug-in when the lookup succeeded, and delete still prints its line and clears the selection exactly as before.

The set and link branch moves into a helper that takes the field list, whether it is a link, the text after the verb, and a short description of where the edit applies ("the node" or "child " plus the id). It splits on the first '=' as before, with the same limit of two, and returns a reason for a missing '=', an unknown field, a missing property, a link field that holds no CPluginLinkCObject, a link target that is not an integer, a read-only property, or a value that does not convert. Conversion still uses Convert.ChangeType with the invariant culture, so "1.5" is read the same way as today. Only the three conversion exceptions are caught, each giving the same message that names the value and the property type. Link ids go through int.TryParse with the same culture handling int.Parse had, so which ids are accepted does not change.

OnGridChanged is still called once per set or link edit, but only when the helper reports success. Before, a failing edit never reached that call either, because the exception came first, so the plug-in sees the same sequence of calls for every edit that works today.

The final else branch splits in two. When the verb is add, delete, up or down and the run reaches it, the plug-in refused the operation, because the earlier branches for those verbs only apply when the Can… call is true. The reason then says the plug-in does not allow that verb. Any other verb gets "unknown edit". Both still return 2 through the common check, as before.

Take "select:7" on a project whose children have ids 1 and 2. Today Child calls First, finds nothing, and the run dies with InvalidOperationException before anything is printed or saved. With the new lines the lookup returns "no child with id 7", and the host writes "not done: select:7 (no child with id 7)" to the error output and returns 2. The project file is untouched, as it is today.

Take "set:Count=abc" where Count is an int property on the node. Today Convert.ChangeType throws FormatException out of Main. With the new lines the conversion failure becomes "abc is not a valid Int32", the output is "not done: set:Count=abc (abc is not a valid Int32)", exit code 2, and OnGridChanged is not called. "set:Count=12" converts, SetValue runs, OnGridChanged is called once, just as now.

Some edge cases to keep straight: "set:Note=" still sets the empty string, because the split gives two elements. "set:Note=a=b" still gives "a=b". A select that fails leaves the selection null through the out parameter, but that never matters because the run stops right there. The header comment and the class summary need a sentence saying failed edits are named with a reason and that the run stops before anything is printed or saved. The comment that First throws for an unknown property is now false, so it goes, and the comments about the '=' limit and the invariant culture move into the helper with the code they describe.

A test should pin the exit code and the error line for each failure: an unknown child id in select, delete, up and down; a null child list; a set without '='; an unknown field on the node and on a selected child, where the message should say "the node" or "child N"; a link on a non-link field; a non-numeric link id; a read-only field; and a value that does not convert. It should also check that the project file is byte for byte unchanged after each of these, and that a correct sequence of set, link, add and select edits still produces the same output and saved data as today.

@@ -4,7 +4,8 @@
  * target. Fields asks the plug-in to fill a grid field list for the node or for a child. Both the
  * edits and Print reach each value through reflection on the field's object and property name.
  * Exit code 2 means bad usage or an edit not carried out, 1 means nothing was saved, and 0 means
- * the file was written.
+ * the file was written. An edit that is not carried out, such as an unknown child id or field, a
+ * missing '=' or a value that does not convert, is named on the error output with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     /// Validate's answer, and saves the project data back.
     /// Edits: set:PROPERTY=VALUE, link:PROPERTY=GROUP_OBJECT_ID, add, delete:ID, up:ID, down:ID,
     /// select:ID (the following set and link edits apply to that child; select:node goes back).
+    /// An edit that cannot be carried out stops the run before anything is printed or saved.
     /// </summary>
     public static class Program
     {
@@ -46,6 +48,9 @@
                 // For "set:Name=a:b" the verb is "set" and the value is "Name=a:b"; only the first
                 // colon separates them. For "add" the value is empty.
                 string value = edit.Substring(verb.Length).TrimStart(':');
+                // Set by any branch that cannot carry its edit out; checked once after the
+                // branches.
+                string reason = null;
                 if (verb == "add" && plugin.CanAddChilds())
                 {
                     // The new child becomes the selection, so following set and link edits apply
@@ -54,50 +59,70 @@
                 }
                 else if (verb == "select")
                 {
-                    selected = value == "node" ? null : Child(plugin, value);
+                    if (value == "node")
+                    {
+                        selected = null;
+                    }
+                    else
+                    {
+                        reason = FindChild(plugin, value, out selected);
+                    }
                 }
                 else if (verb == "delete" && plugin.CanDeleteChilds())
                 {
-                    Console.WriteLine("delete " + value + ": " + plugin.DeleteChild(Child(plugin, value)));
-                    // The deleted child may have been the selection, so later edits fall back to
-                    // the node.
-                    selected = null;
+                    CPluginListItem target;
+                    reason = FindChild(plugin, value, out target);
+                    if (reason == null)
+                    {
+                        Console.WriteLine("delete " + value + ": " + plugin.DeleteChild(target));
+                        // The deleted child may have been the selection, so later edits fall back
+                        // to the node.
+                        selected = null;
+                    }
                 }
                 else if (verb == "up" && plugin.CanMoveChilds())
                 {
-                    plugin.MoveChildUp(Child(plugin, value));
+                    CPluginListItem target;
+                    reason = FindChild(plugin, value, out target);
+                    if (reason == null)
+                    {
+                        plugin.MoveChildUp(target);
+                    }
                 }
                 else if (verb == "down" && plugin.CanMoveChilds())
                 {
-                    plugin.MoveChildDown(Child(plugin, value));
+                    CPluginListItem target;
+                    reason = FindChild(plugin, value, out target);
+                    if (reason == null)
+                    {
+                        plugin.MoveChildDown(target);
+                    }
                 }
                 else if (verb == "set" || verb == "link")
                 {
-                    // The limit of two keeps further '=' in the value, so "Note=a=b" gives "Note"
-                    // and "a=b".
-                    string[] pair = value.Split(new[] { '=' }, 2);
-                    // The field list is rebuilt for each edit from the current selection; First
-                    // throws if no field has that property name.
-                    CGridField field = Fields(plugin, selected).First(f => f.PropertyName == pair[0]);
-                    PropertyInfo property = field.Object.GetType().GetProperty(field.PropertyName);
-                    if (verb == "link")
-                    {
-                        ((CPluginLinkCObject)property.GetValue(field.Object)).SetID(int.Parse(pair[1]));
-                    }
-                    else
-                    {
-                        // Invariant culture means "1.5" parses the same way although the plug-in
-                        // was initialised with "de-de".
-                        property.SetValue(field.Object, Convert.ChangeType(pair[1], property.PropertyType, CultureInfo.InvariantCulture));
-                    }
-                    // The plug-in is told after every single change, one call per edit.
-                    plugin.OnGridChanged();
+                    // The field list is rebuilt for each edit from the current selection.
+                    reason = Assign(Fields(plugin, selected), verb == "link", value, selected == null ? "the node" : "child " + selected.id);
+                    // The plug-in is told after every single change, one call per edit, and only
+                    // when the change was made.
+                    if (reason == null)
+                    {
+                        plugin.OnGridChanged();
+                    }
+                }
+                else if (verb == "add" || verb == "delete" || verb == "up" || verb == "down")
+                {
+                    // Reached only when the plug-in reports it cannot do them.
+                    reason = "the plug-in does not allow " + verb;
                 }
                 else
                 {
-                    // Reached by unknown verbs and also by add, delete, up or down when the
-                    // plug-in reports it cannot do them.
-                    Console.Error.WriteLine("not done: " + edit);
+                    reason = "unknown edit";
+                }
+                // Every edit that was not carried out ends the run here, before anything is
+                // printed or saved.
+                if (reason != null)
+                {
+                    Console.Error.WriteLine("not done: " + edit + " (" + reason + ")");
                     return 2;
                 }
             }
@@ -130,10 +155,75 @@
             return 0;
         }
 
-        private static CPluginListItem Child(IPlugin plugin, string id)
-        {
-            // The id is compared in its string form, so "3" matches the child with id 3.
-            return plugin.GetChilds().Items.First(i => i.id.ToString() == id);
+        private static string FindChild(IPlugin plugin, string id, out CPluginListItem child)
+        {
+            // The id is compared in its string form, so "3" matches the child with id 3. A null
+            // child list counts as no children.
+            CPluginListItems children = plugin.GetChilds();
+            child = children == null ? null : children.Items.FirstOrDefault(i => i.id.ToString() == id);
+            return child == null ? "no child with id " + id : null;
+        }
+
+        private static string Assign(List<CGridField> fields, bool link, string value, string where)
+        {
+            // The limit of two keeps further '=' in the value, so "Note=a=b" gives "Note"
+            // and "a=b".
+            string[] pair = value.Split(new[] { '=' }, 2);
+            if (pair.Length < 2)
+            {
+                return "no '=' between property and value";
+            }
+            CGridField field = fields.FirstOrDefault(f => f.PropertyName == pair[0]);
+            if (field == null)
+            {
+                return "no field " + pair[0] + " on " + where;
+            }
+            PropertyInfo property = field.Object.GetType().GetProperty(field.PropertyName);
+            if (property == null)
+            {
+                return "field " + pair[0] + " has no such property on " + field.Object.GetType().Name;
+            }
+            if (link)
+            {
+                CPluginLinkCObject target = property.GetValue(field.Object) as CPluginLinkCObject;
+                int id;
+                if (target == null)
+                {
+                    return "field " + pair[0] + " does not hold a link";
+                }
+                if (!int.TryParse(pair[1], out id))
+                {
+                    return pair[1] + " is not a group object id";
+                }
+                target.SetID(id);
+                return null;
+            }
+            if (!property.CanWrite)
+            {
+                return "field " + pair[0] + " is read-only";
+            }
+            string unconvertible = pair[1] + " is not a valid " + property.PropertyType.Name;
+            object converted;
+            try
+            {
+                // Invariant culture means "1.5" parses the same way although the plug-in
+                // was initialised with "de-de".
+                converted = Convert.ChangeType(pair[1], property.PropertyType, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return unconvertible;
+            }
+            catch (InvalidCastException)
+            {
+                return unconvertible;
+            }
+            catch (OverflowException)
+            {
+                return unconvertible;
+            }
+            property.SetValue(field.Object, converted);
+            return null;
         }
 
         private static List<CGridField> Fields(IPlugin plugin, CPluginListItem child)
